On the export page, a load cannot be stopped while it is still preparing the columns. If the user cancels, searches again, switches to a template for another source system or clears the template at that point, the old load still goes on to fill the rows. Unwanted rows can then appear after a cancel, or under a template they do not belong to. A load overtaken in this way should leave the grid alone and never start on its rows, and the busy indicator should not stay on for it. Loads already filling rows should behave as they do today.

A search on this page hands two steps to AsyncManager.Series. The first builds the grid columns from model.UserMapping.Lines, and the second calls model.PopulateExportGridView. Neither step asks whether the load it belongs to is still wanted. Once the list is handed over, the second step follows the first whatever the user does in between.

The cancel button shows the gap most plainly. BusyButton_Cancel_Click only calls ActionCancelled on the view model. If the columns are still being built at that moment, the row fill has not begun, so there is probably nothing yet for the view model to cancel. The series then reaches its second step and calls PopulateExportGridView as if nobody had pressed anything.

The template handler has the same hole. When PreviousSourceSystem differs from the new mapping's SourceSystem, it calls ClearPRIVERIOEntitites so that rows from the old system do not linger. During a load that clearing comes too early, because the row step still runs afterwards and puts rows back. If the template is cleared altogether, the handler does nothing, and a column step that has not yet run then dereferences model.UserMapping.Lines on a null mapping.

What is missing is an identity for each load. I give the page a counter, CurrentLoad, and let every search take the next number. A step compares the number it was started with against the counter and does nothing if they differ. A plain cancelled flag is the obvious alternative, but a new search would have to reset it, and that reset would revive an older load whose steps are still waiting. A number cannot be revived like that.

The second piece of state is RowsPending, which is true from the start of a load with a mapping until its row step begins. It marks the phase this page can control by itself. Once PopulateExportGridView is running, the work belongs to the view model and ActionCancelled is the way to end it, so I do not want the page switching ShowBusy off underneath a running fill. StopPendingLoad therefore returns at once when RowsPending is false, which leaves that later phase as it is.

When a load is pending, StopPendingLoad moves the counter on, drops RowsPending and sets ShowBusy to false. That last part matters because the row step, which is now skipped, is probably what normally leads to the indicator going off. A second search does not go through StopPendingLoad. It takes a new number itself and sets ShowBusy to true for its own load, so the older load must not touch the indicator when it finds itself overtaken, and it does not.

Take a first search followed by cancel during the column build. At present the column step finishes and PopulateExportGridView is called. With the counter, the search moves CurrentLoad from 0 to 1 and the steps hold 1. Cancel finds RowsPending true, moves the counter to 2 and turns the indicator off. The row step compares 1 with 2 and never calls PopulateExportGridView. Two quick searches work the same way. They hold 1 and 2, and today both reach the row fill, whereas afterwards only the one holding 2 does, provided the second click lands before the first load starts its rows.

Threading decides where the comparison lives. The existing Dispatcher.Invoke around the link column's visibility suggests that the series runs off the UI thread, while the click and selection handlers run on it. I therefore keep both fields on the UI thread only. The whole column step moves inside one Dispatcher.Invoke, so a cancel cannot slip between the check and the build. The template handler already calls GridHelper.PopulateColumns directly from its own event, so running it on that thread is nothing new, and the nested call for the visibility is no longer needed.

The row step must not move wholesale to the UI thread, since it is probably the long part. TryStartRows sends only the comparison and the clearing of RowsPending through the dispatcher and returns the answer. PopulateExportGridView is then called from wherever the series runs, as now. Clearing the flag in the same dispatcher call as the comparison means a cancel sees either a pending load that it can stop or a started one that it leaves to ActionCancelled, with no state in between.

In the column step I keep reading model.EntityName and model.UserMapping when the step runs, without capturing them at the search. If the user picks another template for the same source system before the columns are built, the columns should follow that choice. Reading them on the UI thread after the number check is safe in the cleared template case too, because the handler has stopped that load by then. I leave alone a same-system template picked while the rows are already filling, since that concerns the running fill and not an overtaken load.

In the cancel handler I call ActionCancelled first and StopPendingLoad second, so the view model still hears of every cancel and a pending load ends with the indicator off. One thing has to be checked in the view model, namely that a cancel arriving before any fill has started does not leave something behind that stops the next PopulateExportGridView. If it starts each fill from a clean state, which is likely, nothing more is needed.

Tests should hold the series between its two steps and pin down four cases. Cancel, a template with another source system and a cleared template must each leave PopulateExportGridView uncalled and ShowBusy false. A second search must lead to exactly one fill, with ShowBusy still true when the older load drops out. Two controls belong beside them: an undisturbed search builds its columns and then fills its rows once, and a cancel after the fill has begun reaches ActionCancelled without the page changing ShowBusy itself.

@@ -28,6 +28,13 @@
     {
         bool LoadedPage;
 
+        // Number of the latest load. A load that holds an older number has been overtaken and must
+        // leave the grid alone. Both fields are used on the UI thread only.
+        int CurrentLoad;
+
+        // True from the start of a load until it begins to fill the rows.
+        bool RowsPending;
+
         public ExportPage()
         {
             InitializeComponent();
@@ -44,6 +51,9 @@
         void LoadDataColumns()
         {
             var model = (ExportViewModel)DataContext;
+            // Taking the next number overtakes any load that has not reached its rows yet.
+            var load = ++CurrentLoad;
+            RowsPending = model.UserMapping != null;
             // Old entities are cleared and progress is reset to 0 before any loading starts, so a
             // new search never shows stale rows.
             model.ClearPRIVERIOEntitites();
@@ -57,17 +67,26 @@
                 // PopulateExportGridView fills the rows.
                 var exports = new List<Action>()
                 {
-                    () =>
+                    // Dispatcher.Invoke runs the whole step on the UI thread, so no cancel or
+                    // template change can come between the check and the build.
+                    () => Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        if (load != CurrentLoad)
+                            return;
+
                         // load grid with mapped columns for export
                         var entityType = Constants.ConvertToEntity(model.EntityName);
                         GridHelper.PopulateColumns(entityType, exportGridView, model.UserMapping.Lines, MappingDisplayMode.Export);
 
-                        // Dispatcher.Invoke runs the visibility change on the UI thread. The
-                        // QuickBooks link column shows only for the Invoice entity type.
-                        Application.Current.Dispatcher.Invoke(new Action(() => QuickBooksLinkColumn.IsVisible = PRIVERIO.EntityMetaData.GetEntityType(entityType) == PRIVERIO.EntityType.Invoice));
-                    },
-                    () => model.PopulateExportGridView(() => { })
+                        // The link column shows only for the Invoice entity type.
+                        QuickBooksLinkColumn.IsVisible = PRIVERIO.EntityMetaData.GetEntityType(entityType) == PRIVERIO.EntityType.Invoice;
+                    })),
+                    () =>
+                    {
+                        // Only the check goes through the dispatcher, not the filling of the rows.
+                        if (TryStartRows(load))
+                            model.PopulateExportGridView(() => { });
+                    }
                 };
 
                 AsyncManager.Series(
@@ -79,6 +98,34 @@
                 model.ShowBusy = false;
         }
 
+        /// <summary>
+        /// Ends the pending phase of the given load. Returns false if the load has been overtaken.
+        /// </summary>
+        bool TryStartRows(int load)
+        {
+            var isCurrent = false;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                isCurrent = load == CurrentLoad;
+                if (isCurrent)
+                    RowsPending = false;
+            }));
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Stops a load that has not begun to fill the rows. A running fill is left to the view model.
+        /// </summary>
+        void StopPendingLoad(ExportViewModel model)
+        {
+            if (!RowsPending)
+                return;
+
+            CurrentLoad++;
+            RowsPending = false;
+            model.ShowBusy = false;
+        }
+
         void OnSearchButtonClick(object sender, RoutedEventArgs e)
         {
             LoadDataColumns();
@@ -88,10 +135,18 @@
         {
             var model = (ExportViewModel)this.DataContext;
 
+            // A pending load has nothing to build its columns from once the template is cleared.
+            if (model != null && model.UserMapping == null)
+                StopPendingLoad(model);
+
             if (model != null && model.UserMapping != null)
             {
                 if (model.PreviousSourceSystem != model.UserMapping.SourceSystem) //You can have two entites map to same accounting system so only refresh when switching account type
+                {
+                    // Stopped first, so that the load cannot fill the rows again after the clearing.
+                    StopPendingLoad(model);
                     model.ClearPRIVERIOEntitites();
+                }
                 else if (model?.PRIVERIOEntities?.Count > 0)
                 {
                     // Load grid based on mapping
@@ -120,7 +175,9 @@
 
         void BusyButton_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            ((ExportViewModel)DataContext).ActionCancelled();
+            var model = (ExportViewModel)DataContext;
+            model.ActionCancelled();
+            StopPendingLoad(model);
         }
 
         void OnDateKeyDown(object sender, KeyEventArgs e)
